When a ribbon group collapses or expands after its layout has been rebuilt, the tools take their new sizes, but the layout items now showing those tools can keep cached measurements from the old size. The group can then be measured at the wrong width. Collapse steps should clear cached sizes for the displayed items as dependably as other multi-tool steps, and the items originally recorded should still be cleared.

A resize action holds on to the layout items it was created with, and it can be replayed later as an undo or redo. By then the group's layout may have been rebuilt, so the same tool can be shown by a different item. MultiToolSizeChangeAction.PerformAction already allows for this: if the stored item is no longer among the group's items, it searches the current ones for the same tool and marks that one dirty. CollapsedGroupChangeAction.PerformAction overrides it with its own loop, which sets each tool's size and resets only the stored item. The displayed item is never considered, so it can go on reporting measurements from before the size change.

Take a collapse action that recorded items A1 and B1, and suppose a rebuild has since put A2 and B2 in the group for the same two tools. Today the collapse step sets both tool sizes and resets A1 and B1, while A2 and B2 keep whatever they had cached. With the inherited behaviour doing this part, the sizes are set in the same order and all four items are reset. If no rebuild happened and A1 and B1 sit directly in the group, each is reset once, exactly as now.

The simplest remedy is for the collapse action to call the base implementation in place of its private loop. It already derives from the multi-tool action and passes its tools and sizes to that constructor, so a second copy of the search would only be one more thing to drift. The collapsed flag and the hiding of contained controls stay after the sizing, where they are today.

One thing has to change in the base for that call to be safe. At present it resets the stored item only when the group's items contain it directly; otherwise it relies entirely on the search. If the search finds no match, nothing is reset at all, whereas the collapse loop has always reset the stored item. Delegating without care would therefore lose a guarantee the collapse step has now. I make the base reset the stored item unconditionally and run the search only when that item is not directly in the group. Plain multi-tool steps gain the same guarantee. The cost is that an item the search finds again, for instance inside a container, is reset twice, which should be harmless since the second call has nothing left to clear.

A test should build a collapse action, rebuild the group's items, perform the action, and check that the new items report sizes matching the tools' current size. A second case should cover a stored item that has no counterpart in the group and check that it is still reset. The undo direction deserves the same check, since expanding runs through this method too. SingleToolSizeChangeAction probably deserves a separate look for the same staleness, but it does not share this base, so I leave it alone here.

@@ -696,11 +696,14 @@
                 
                 tool.Tool.SetCurrentToolSize(this.sizes[i]);
 
+				// The stored item is always reset, even when no item in the group's current
+				// layout shows its tool.
+				tool.ResetCachedSizes();
+
 				// The stored item may no longer be in the group's items after the layout was
-				// rebuilt. In that case the item showing the same tool is found instead.
-				if (this.Layout.Items.Contains(tool))
-					tool.ResetCachedSizes();
-				else
+				// rebuilt. In that case the item showing the same tool must be reset as well,
+				// or it would keep the measurements taken at the old tool size.
+				if (false == this.Layout.Items.Contains(tool))
 				{
 					// The layout may have changed so look through the current layouts to see
 					// if the tool exists and if so mark it dirty.
@@ -836,11 +839,10 @@
 		/// </summary>
 		protected override void PerformAction(object context)
 		{
-			for (int i = 0; i < this.Sizes.Length; i++)
-			{
-				this.Tools[i].Tool.SetCurrentToolSize(this.Sizes[i]);
-				this.Tools[i].ResetCachedSizes();
-			}
+			// The base applies the sizes and resets both the stored items and the items that
+			// show the same tools now, in case the layout was rebuilt since this action was
+			// created. This must stay ahead of the collapsed state change below.
+			base.PerformAction(context);
 
 			// Expanding is always applied. Collapsing is applied only when this layout is the
 			// group's own layout.
